Loading partial delivery dates into the grid and reading them back should lose nothing. Today a list with more dates than the usual maximum does not fit the rows prepared for it, and reading back replaces every row with a fresh one that carries only the suspension date, so anything else held by the row is gone. Every date in a longer list should be loaded and come back, and a row that is still in the list should return as the same object with its date updated. Blank rows must still close up, with the null at index 0.

The grid is a view over a list it does not own. SetDati copies dates out of the list into BufferCol, and GetDati copies them back. The page that uses it passes the same DatiSospRipre member to both calls, so what matters is the round trip: load, let the user touch a few dates, read back. I see two ways in which that trip is lossy, and both come from this class treating its own grid as the whole truth about the data.

The first is the size. nRighe is taken straight from NUMERO_MAX_SOSPENSIONI_RIPRESE and the buffer is created with that many rows, but the loop that copies dates runs to ptrDati.Count - 1. Nothing relates the two numbers. The second is in GetDati, which empties the list and then builds a new RigoDataSospensioneRipresaLavori for each non-empty date, calling Set only on DataSospensioneLavori. The old objects are dropped without a look at what else they contain.

Take the maximum as N and a list holding the null and N + 1 dates. At present nRighe is N, the copying loop reaches i equal to N + 1, and it indexes a row beyond the N the buffer was asked for, which probably ends in an out-of-range exception. With the row count raised to the list length when that is greater, nRighe becomes N + 1, the last date has a row of its own, and reading back walks it like any other. For a list of N dates or fewer the count stays N.

Cutting the list at N would also avoid the bad index, but GetDati overwrites the caller's list, so dates the user never saw would silently vanish on the way back. Growing the buffer is the only choice that respects the data. GetDati already takes its upper bound from BufferCol.MatriceDati.Count, so it needs no separate idea of the limit. Whether the base class scrolls properly over a buffer larger than the usual one still has to be checked, though it probably works from the buffer size.

A variable row count brings a new concern. Once the buffer has been enlarged for one list, a shorter list may follow, and I do not want to rely on resizing to discard the extra rows. If any survived, GetDati would pick up their old dates. So the blank filling should run to the last row the buffer really has instead of to nRighe. When the buffer is exactly nRighe rows long the result is the same as now.

For the row objects, the grid needs to remember which object stands behind each grid row. The obvious shortcut is to index the caller's list by row number at read time, but that fails after the first read. Suppose rows 1, 2 and 3 hold objects A, B and C and the user clears row 2. The list closes up to A and C, while the grid still shows C's date in row 3. A second read by list position would look for entry 3 and find nothing. A private list kept by grid row does not drift like this, because only SetDati rebuilds it.

With that same example, the present code returns null followed by two new objects that have the dates of rows 1 and 3 and nothing else from A and C. The new code returns null, A and C, with Set called on their existing DataSospensioneLavori. The visible order and the closing up of blank rows are identical; what changes is that the objects, and whatever else they carry, survive. The type's name suggests it serves more than this grid, so it probably does have more than one member.

Remembering objects raises the question of when a remembered one may be handed out. If GetDati is given another list, pushing rows of the first list into it would tie two sets of data together. I therefore reuse an object only if it is still present in the list being filled, compared by reference, since two rows with equal content are not the same row. Otherwise a new object is created, as happens now for every row.

The same rule covers a cleared row without special treatment. After row 2 is cleared and read, B is no longer in the list. If the user later types a date into row 2, the check fails and a new object is made, so B's leftover contents do not reappear under an unrelated date. That new object is remembered for the row, and a further read into the same list returns it again instead of making yet another one.

The presence check dictates the order of work in GetDati. The list can no longer be cleared before the scan, because the check has to look at its contents. I collect the result in a local list and replace the caller's contents once the loop is finished. The caller's list instance stays the same one, which matters because the page passes it by reference and expects it to be filled in place. The local date that GetDati creates and never uses goes away at the same time.

One consequence deserves attention: dates are now updated inside objects that existed before the call. Any code that keeps a reference to an old row, for instance to compare before and after, would see the new date. I consider that the correct meaning of editing a row, but it still has to be checked whether the page's data is a shallow copy of something else.

Tests should pin a list one longer than the maximum coming back with all its dates, followed by a short list that shows no remains of the long one. They should also cover clearing a middle row and reading twice, with reference equality on the survivors; retyping a date in the cleared row and getting a different object; and reading into a second list without sharing any object with the first. The null at index 0 belongs in every one of these checks.

@@ -1,9 +1,10 @@
 /*
  * Shows a numbered list of DataSospensioneLavori dates in a two-column grid whose first column is
- * a read-only row number. SetDati sizes BufferCol to NUMERO_MAX_SOSPENSIONI_RIPRESE rows whatever
- * the list length, skips the entry at index 0, and fills the remaining rows with empty dates
- * before calling CaricaDati and Display. GetDati calls LeggiDati and returns only the rows whose
- * date is not empty, with a null at index 0.
+ * a read-only row number. SetDati sizes BufferCol to NUMERO_MAX_SOSPENSIONI_RIPRESE rows, or to
+ * the number of dates when that is greater, skips the entry at index 0, and fills the remaining
+ * rows with empty dates before calling CaricaDati and Display. GetDati calls LeggiDati and
+ * returns only the rows whose date is not empty, with a null at index 0. A row that is still in
+ * the list goes back as the same object with its date updated, so its other data is kept.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 {
     class GestoreInputDateConsegnaParziale : GestoreInputVettorialeMaschera
     {
+        // Row objects behind the grid, indexed by grid row (index 0 is unused). Blank rows closed
+        // up by GetDati do not move the items here, because the grid itself keeps its gaps.
+        private List<RigoDataSospensioneRipresaLavori> righeGriglia = new List<RigoDataSospensioneRipresaLavori>();
+
         public GestoreInputDateConsegnaParziale(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
         : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
@@ -53,6 +58,10 @@
             List<RigoDataSospensioneRipresaLavori> ptrDati = (List<RigoDataSospensioneRipresaLavori>)v;
             int nRighe = DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE;
 
+            // A list longer than the usual maximum gets one row for each of its dates.
+            if (ptrDati.Count - 1 > nRighe)
+                nRighe = ptrDati.Count - 1;
+
             ColonnaAttiva = 1;
             RigaIniziale = 1;
 
@@ -63,18 +72,24 @@
             else
                 BufferCol = new PvtStructVirtual(nRighe, 3);
 
+            righeGriglia.Clear();
+            righeGriglia.Add(null);
+
             for (int i = 1; i <= ptrDati.Count - 1; i++)
             {
+                righeGriglia.Add(ptrDati[i]);
                 BufferCol.MatriceDati[i][1].Assign(i);
                 BufferCol.MatriceDati[i][2].Assign(ptrDati[i].DataSospensioneLavori);
             }
 
             // Rows after the last entry get their row number and a new TsCsDate, which GetDati
-            // treats as empty and drops.
-            if (ptrDati.Count - 1 < nRighe)
+            // treats as empty and drops. The bound is the real end of the buffer, so no date of
+            // a longer list loaded earlier can remain below.
+            int ultimaRiga = BufferCol.MatriceDati.Count - 1;
+            if (ptrDati.Count - 1 < ultimaRiga)
             {
                 TsCsDate s = new TsCsDate();
-                for (int i = ptrDati.Count; i <= nRighe; i++)
+                for (int i = ptrDati.Count; i <= ultimaRiga; i++)
                 {
                     BufferCol.MatriceDati[i][1].Assign(i);
                     BufferCol.MatriceDati[i][2].Assign(s);
@@ -85,27 +100,49 @@
             Display();
         }
 
+        // Returns the object to fill for a grid row: the one already behind that row if ptrDati
+        // still contains it, otherwise a new one, which is remembered for the next reading.
+        private RigoDataSospensioneRipresaLavori TrovaRigo(int riga, List<RigoDataSospensioneRipresaLavori> ptrDati)
+        {
+            while (righeGriglia.Count <= riga)
+                righeGriglia.Add(null);
+
+            RigoDataSospensioneRipresaLavori rigo = righeGriglia[riga];
+
+            if (rigo == null || !ptrDati.Exists(r => object.ReferenceEquals(r, rigo)))
+            {
+                rigo = new RigoDataSospensioneRipresaLavori();
+                righeGriglia[riga] = rigo;
+            }
+
+            return rigo;
+        }
+
         public override void GetDati(object v)
         {
-            TsCsDate d = new TsCsDate();
+            List<RigoDataSospensioneRipresaLavori> righeLette = new List<RigoDataSospensioneRipresaLavori>();
             List<RigoDataSospensioneRipresaLavori> ptrDati = (List<RigoDataSospensioneRipresaLavori>)v;
 
             LeggiDati();
 
-            ptrDati.Clear();
-            ptrDati.Add(null);
+            righeLette.Add(null);
 
             // Empty dates are skipped, so blank rows close up: dates in rows 1 and 3 come back as
-            // entries 1 and 2. Each kept date is passed to Set on the new row's
-            // DataSospensioneLavori.
+            // entries 1 and 2. Each kept date is passed to Set on the DataSospensioneLavori of
+            // the object behind its grid row.
             for (int i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
                 if (!((TsCsDate)BufferCol.GetBufferPointerDate(i, 2)).IsEmpty())
                 {
-                    ptrDati.Add(new RigoDataSospensioneRipresaLavori());
-                    ptrDati[ptrDati.Count - 1].DataSospensioneLavori.Set((TsCsDate)BufferCol.GetBufferPointerDate(i, 2));
+                    RigoDataSospensioneRipresaLavori rigo = TrovaRigo(i, ptrDati);
+                    rigo.DataSospensioneLavori.Set((TsCsDate)BufferCol.GetBufferPointerDate(i, 2));
+                    righeLette.Add(rigo);
                 }
             }
+
+            // ptrDati is replaced only now because TrovaRigo looks for the old rows in it.
+            ptrDati.Clear();
+            ptrDati.AddRange(righeLette);
         }
     }
 }
